Several tests in the enemy suite fetch the same component again and again while configuring it. The block test calls `block.GetComponent<BlockAttack>()` for each of three fields, and the block pattern test fetches its `MaterialOpacityFade` once to set it up and again to read it. The jellyfish test fetches its `Jellyfish` twice, and the `Monster` helper fetches the `Animator` twice. The repetition makes setup harder to read and hides which object is being configured. These four places should fetch each component once and reuse it, with every test checking exactly what it checks today.

The tests build enemies and patterns from bare GameObjects and then set non-public fields through `Set`. Each `Set` call needs the object it configures as its first argument, and in several places that component is fetched inline every time. In the block test, `Set(block.GetComponent<BlockAttack>(), ...)` appears three times in a row, for `actions`, `invertIfPlayerOnRight` and `disappearAfter`. In the block pattern test, `pattern.GetComponent<MaterialOpacityFade>()` is used once to give it a `Material` and again a few lines later to read `CurrentValue`. The jellyfish test calls `jellyfish.GetComponent<Jellyfish>()` for `idleDuration` and for `startOffset`. The `Monster` helper calls `monster.GetComponent<Animator>()` once to set `entryState` and once to add the `StandardStateBehaviour`.

Nothing is broken. The cost is readability. Each of these lines repeats a long lookup expression, and a reader has to compare them to be sure they all target the same component. A named local makes that explicit. It also matches the rest of the file, which already holds components in locals where it uses them more than once, as with `Animator animator` in the jellyfish, slime and boar tests.

I considered a helper that applies several field values to one component in a single call. That would change how `Set` is used, and `Set` probably comes from the shared test base that other suites also use. It would also put field names and values into loose argument lists, which reads worse than the plain `Set` lines. A local per component is the smallest change and leaves every `Set` call in the same form.

The new names must not clash with what each scope already declares. In the block test, `block` is the GameObject, so the component becomes `attack`, which nothing else in that test uses. In the jellyfish test, `jellyfish` is already the GameObject, so the component needs another name, `enemy`, and `animator` stays as it is. In the block pattern test the local is `fade`. In `Monster` it is `animator`, which clashes with none of the parameters `name`, `parent`, `element` and `disappearAfter`.

Caching is safe only if the lookup returns the same instance each time and that instance survives until its last use. Each of these GameObjects carries one component of the requested type. The block has one `BlockAttack`, the pattern one `MaterialOpacityFade`, the jellyfish one `Jellyfish`, and the monster one `Animator`. None of them is destroyed or replaced in between. In `Monster`, the later `Add` calls attach the fade, the element component and the enemy itself, but they do not touch the `Animator`, so the cached reference still points at the component that `AddBehaviour` configured. In the block pattern test, the fade is read after `Wake`, a deactivation, an activation and `Run(3f)`. These act on the manager and the pattern but do not swap out the pattern's components, so `fade.CurrentValue` reads the same object that `pattern.GetComponent<MaterialOpacityFade>().CurrentValue` read before.

Take the block test as an example. Today `disappearAfter` gets 1f through a fresh `block.GetComponent<BlockAttack>()`. Afterwards it gets 1f through `attack`, the same instance fetched once above, so the block still disappears at the same time. For the jellyfish, `idleDuration` 2f and `startOffset` 0.5f still land on the same `Jellyfish`, and the rounds still expect a first idle of 1 s and later idles of 2 s. In the block pattern test, the assertion still expects `1f` after three seconds.

No assertion changes, and every check keeps its values and ranges. The `Scenery` helper, which another suite calls to build its attack elements, is left alone, so that caller gets the same `MaterialOpacityFade` as before. The comments near these lines describe behaviour, not how components are looked up, so none of them becomes false.

The existing tests already pin this down. If a cached reference pointed at the wrong object, the block would not mirror or move and `disappearAfter` would not take effect. The jellyfish idles would have the wrong lengths, the block pattern would not reach full opacity, and the monster's animator would have no `Default` state, so its walking tests would fail. Running the suite unchanged after the refactor confirms that behaviour is the same.

@@ -125,11 +125,12 @@
         block.transform.localScale = new Vector3(4f, 1f, 1f);
         GameObject particles = Create("Particles", block, "ParticlesChild", typeof(ParticleSystem));
         GameObject spikes = Create("Spikes", block, "Enemy Spike", typeof(ParticleSystem));
+        BlockAttack attack = block.GetComponent<BlockAttack>();
         BlockAttackAction move = new BlockAttackAction();
         Set(move, "moveTo", new Vector2(4f, 1f));
-        Set(block.GetComponent<BlockAttack>(), "actions", new List<BlockAttackAction> { move });
-        Set(block.GetComponent<BlockAttack>(), "invertIfPlayerOnRight", true);
-        Set(block.GetComponent<BlockAttack>(), "disappearAfter", 1f);
+        Set(attack, "actions", new List<BlockAttackAction> { move });
+        Set(attack, "invertIfPlayerOnRight", true);
+        Set(attack, "disappearAfter", 1f);
         Wake(manager);
         // Its dust grows with the root of its area: 5 a second for each unit, 10 for 4 by 1.
         Assert.Equal(10f, particles.GetComponent<ParticleSystem>().emission.rateOverTime.constant);
@@ -159,7 +160,8 @@
         Boot();
         GameObject manager = Create("Blocks", null, null, typeof(BlockPatternManager));
         GameObject pattern = Create("Pattern", Create("Pool", manager, null, typeof(BlockPatternPool)), null, typeof(MaterialOpacityFade), typeof(BlockPattern));
-        Set(pattern.GetComponent<MaterialOpacityFade>(), "material", new Material());
+        MaterialOpacityFade fade = pattern.GetComponent<MaterialOpacityFade>();
+        Set(fade, "material", new Material());
         Wake(manager);
         // The first deactivation has no active pattern and must not prevent the activation that
         // follows.
@@ -167,7 +169,7 @@
 
         BlockPatternManager.Instance.ActivatePatternFromPool(0, 0);
         Run(3f);
-        Assert.Equal(1f, pattern.GetComponent<MaterialOpacityFade>().CurrentValue);
+        Assert.Equal(1f, fade.CurrentValue);
         Assert.True(BlockPatternManager.Instance.HasActivePattern());
         BlockPatternManager.Instance.DeactivateCurrentPattern();
         // The deactivated pattern still counts as active at 1.1 s but not at 1.3 s, so it ends
@@ -286,8 +288,9 @@
         GameObject jellyfish = Create("Jellyfish", null, null, typeof(Animator), typeof(Jellyfish));
         // These values are expected to give a first idle of 1 s and later idles of 2 s. Each round
         // checks that Charge is still unset 0.2 s before the end and set 0.1 s after it.
-        Set(jellyfish.GetComponent<Jellyfish>(), "idleDuration", 2f);
-        Set(jellyfish.GetComponent<Jellyfish>(), "startOffset", 0.5f);
+        Jellyfish enemy = jellyfish.GetComponent<Jellyfish>();
+        Set(enemy, "idleDuration", 2f);
+        Set(enemy, "startOffset", 0.5f);
         Animator animator = jellyfish.GetComponent<Animator>();
         animator.entryState = "Idle";
         animator.AddBehaviour(new JellyfishStateIdle(), "Idle");
@@ -326,8 +329,9 @@
         // physics.
         monster.GetComponent<BoxCollider2D>().isTrigger = true;
         monster.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        monster.GetComponent<Animator>().entryState = "Default";
-        monster.GetComponent<Animator>().AddBehaviour(new StandardStateBehaviour(), "Default");
+        Animator animator = monster.GetComponent<Animator>();
+        animator.entryState = "Default";
+        animator.AddBehaviour(new StandardStateBehaviour(), "Default");
         if (element != null)
         {
             Create("Particles", monster, "ParticlesChild", typeof(ParticleSystem));
